The tests that drive the main window answer its modal prompts automatically, but nothing records what happened to them. If a confirmation stops appearing, or loses the expected button and is simply closed, a test can still pass as long as the final files look right. Tests should be able to check that a given button really was clicked, with a failure text that says what was clicked and which windows were closed instead. Apply this to the package drop, the mod folder drop, the refused curve save, the declined file switch and the tracer conversion.

The Answer helper starts a timer that looks for the topmost modal window and clicks the first button whose text it was given. If it finds no such button it closes the window, and if an answered window stays on top for more than 50 ticks it closes that too. All of this happens silently. The caller gets back a plain Timer whose only use is to be disposed, so the test has no way to ask afterwards what took place.

That matters because several of these tests are about a question being asked, while their assertions only look at the result. The file switch in the text tab is the clearest case. The test answers "No", sets SelectedIndex to 1, and then expects SelectedIndex 0 and the text "alpha, edited". A page that refused every switch without asking would satisfy both expectations, although the user would be stuck with no explanation.

The refused save has the same hole. The curve cell holds "x", SaveEdits runs, and the file is expected to keep its text. If the page dropped the save without a word, the file would be just as unchanged and the test would pass. The comment there speaks of a refusal message dismissed with OK, yet no check holds the code to it. The mod folder drop and the tracer conversion are similar: work done without confirmation gives the same files as work done after a "Yes".

So the helper has to remember its actions. I make the returned object a small subclass of the forms Timer, AnswerTimer, which keeps two lists: the texts of buttons clicked and the titles of windows it closed. Since it is still a Timer, Answer can go on building, starting and returning it, and a using statement that ignores the result needs no change. A separate disposable wrapper around the timer would work as well, but it would add forwarding for no gain.

I considered making the helper fail by itself whenever it has to close a window. That is too strict. A job may well finish with an information window that the test did not list a button for, and closing it is the documented behaviour of Answer. Throwing from a tick or from disposal would also surface in an awkward place, possibly hiding the real failure. An explicit AssertClicked at the end of the step lets each test state the one button it depends on.

The moment of recording needs care. The click is posted with BeginInvoke because it may open the next window, and in that case PerformClick does not return until that window is gone. If I noted the text after the click, a chain of nested windows would be listed back to front. Noting it just before PerformClick keeps the list in the order the clicks happen, which is what someone reading a failure wants to see. It also means a click that was queued but never ran is not counted.

A disabled button is another trap. FindButton matches on text alone, and PerformClick does nothing when the button cannot be selected. Counting that as an answer would make the new check lie. AnswerTimer therefore adds the text only when CanSelect is true, and still calls PerformClick as before. The window then stays up, the existing stuck counter passes 50, and the title lands in the list of closed windows, so the failure text points at the cause.

Closing goes through one method for both situations, the missing button and the window that lingers. A form can refuse to close, and the present code then calls Close again on each later tick. I keep that, but note a title only once, so the message does not fill up with repeats. Two different windows with the same title collapse into one entry, which is acceptable because the list only serves the failure text and no check counts it.

Take the file switch with a page that never asks. Today the test sees index 0 and "alpha, edited" and passes. With the new check the clicked list is empty, and AssertClicked("No") fails with: Expected a click on "No"; clicked: [], closed: []. If instead a window titled Unsaved appeared with only an OK button, today it is closed and forgotten, whereas the new message ends with closed: [Unsaved]. The two faults are told apart at once.

When the prompt works as intended, a button reading "&No" is found as it is now, recorded as "No" with the marker removed, and clicked. The check passes and the two assertions after it still run. The stored text is compared with exactly the string handed to Answer, so a localised text such as the one from Loc.T("btn.install") can be checked by the same expression that requested it.

For the package drop I check only the install button. The helper is given install, OK and skip there, and the later windows may vary, so demanding all three would tie the test to details it does not care about. The refresh at the end of the text tab test is left as it is. Its comment mentions a prompt answered No, but what that step protects is that the edit gets written, and whether the page must ask there still has to be checked before a test insists on it.

The checks sit inside the using blocks, after the handler call returns. The modal windows run within that call, so by then the clicks that closed them have been recorded. The expected texts are the ones the tests already ask for, and every existing assertion on files, lists and settings stays in place. The new checks assume that these prompts do carry the requested buttons, which the surrounding comments and the expected results support.

@@ -53,10 +53,54 @@
         }
 
         /// <summary>
+        /// The timer behind Answer. It keeps what it did to the windows it met, so a test can tell a
+        /// prompt that was answered from one that never opened or had to be closed.
+        /// </summary>
+        sealed class AnswerTimer : Timer
+        {
+            // Texts of the buttons clicked, without mnemonic markers, in the order of the clicks.
+            readonly List<string> _clicked = new List<string>();
+            // Titles of the windows closed for want of a button or for staying up too long.
+            readonly List<string> _closed = new List<string>();
+
+            /// <summary>
+            /// Clicks the button and notes its text. The note comes first, because the click may
+            /// open the next window and return only after that one is gone.
+            /// </summary>
+            public void Click(Button b)
+            {
+                // PerformClick does nothing on a button that cannot be selected, a disabled one
+                // for instance, so that does not count as an answer.
+                if (b.CanSelect) _clicked.Add(b.Text.Replace("&", ""));
+                b.PerformClick();
+            }
+
+            /// <summary>
+            /// Closes a window that got no answer and notes its title.
+            /// </summary>
+            public void CloseWindow(Form f)
+            {
+                // A window that refuses to close comes back on every tick; one entry is enough.
+                if (!_closed.Contains(f.Text)) _closed.Add(f.Text);
+                f.Close();
+            }
+
+            /// <summary>
+            /// Fails unless a button with this text was clicked, and tells what happened instead.
+            /// </summary>
+            public void AssertClicked(string text)
+            {
+                Assert.True(_clicked.Contains(text), "Expected a click on \"" + text + "\"; clicked: ["
+                    + string.Join(", ", _clicked) + "], closed: [" + string.Join(", ", _closed) + "]");
+            }
+        }
+
+        /// <summary>
         /// Answers the modal windows the next call opens: each new one gets its button with the first
         /// of these texts clicked; one without such a button, or still up after 5 s, is closed.
-        /// </summary>
-        static Timer Answer(params string[] texts)
+        /// The returned timer can be asked which buttons were clicked.
+        /// </summary>
+        static AnswerTimer Answer(params string[] texts)
         {
             // Forms already answered; finding one of these on top again means it is still up from
             // an earlier tick.
@@ -64,21 +108,21 @@
             // Counts ticks that found an answered form still on top; past 50 ticks of 100 ms,
             // about 5 s, that form is closed.
             int stuck = 0;
-            Timer timer = new Timer { Interval = 100 };
+            AnswerTimer timer = new AnswerTimer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form top = null;
                 // The last visible modal form in OpenForms is taken as the top one.
                 foreach (Form f in Application.OpenForms) if (f.Modal && f.Visible) top = f;
                 if (top == null) return;
-                if (done.Contains(top)) { if (++stuck > 50) top.Close(); return; }
+                if (done.Contains(top)) { if (++stuck > 50) timer.CloseWindow(top); return; }
                 done.Add(top);
                 stuck = 0;
                 Button b = null;
                 // Texts are tried in the order given, so the earliest text a window has wins.
                 foreach (string text in texts) if (b == null) b = FindButton(top, text);
                 // Clicked after the tick returns: Mono fires no tick while one runs, and the click may open the next window.
-                if (b != null) top.BeginInvoke((MethodInvoker)b.PerformClick); else top.Close();
+                if (b != null) top.BeginInvoke((MethodInvoker)delegate { timer.Click(b); }); else timer.CloseWindow(top);
             };
             // Ticks arrive while a modal window runs its own message loop, so a test blocked
             // inside a handler still gets answers; disposing the returned timer stops it.
@@ -117,8 +161,12 @@
                 {
                     // Each window the drop opens is answered with install, OK or skip, preferring
                     // them in that order.
-                    using (Answer(Loc.T("btn.install"), Loc.T("btn.ok"), Loc.T("btn.skip")))
+                    using (AnswerTimer answers = Answer(Loc.T("btn.install"), Loc.T("btn.ok"), Loc.T("btn.skip")))
+                    {
                         Drop(form, file);
+                        // The install was started by its button, not by the drop alone.
+                        answers.AssertClicked(Loc.T("btn.install"));
+                    }
                     // The installed model shows up in the model page's list.
                     Assert.Contains("m35", Get<ModelPage>(form, "_modelPage").VisibleModelNames());
                 }
@@ -161,8 +209,12 @@
                 File.WriteAllText(t.Sub(@"drop\winter\resource\entity\a.def"), "{game_entity}");
                 Settings settings = StandInSettings(t, game);
                 using (MainForm form = new MainForm(settings))
-                using (Answer("Yes"))
+                using (AnswerTimer answers = Answer("Yes"))
+                {
                     Drop(form, src);
+                    // The user was asked about the copy.
+                    answers.AssertClicked("Yes");
+                }
                 // The folder is copied into mods, a mod.info is added, and the settings switch to
                 // the new mod.
                 Assert.Equal("{game_entity}", File.ReadAllText(Path.Combine(game, "mods", "winter", "resource", "entity", "a.def")));
@@ -236,8 +288,12 @@
                     ((TextBox)point.GetType().GetField("Y").GetValue(point)).Text = "x";
                     // The refusal message is dismissed with OK; the file keeps its original text,
                     // caliber 85 included, so no field was saved.
-                    using (Answer("OK"))
+                    using (AnswerTimer answers = Answer("OK"))
+                    {
                         Call(page, "SaveEdits");
+                        // A save dropped without a word would leave the same file.
+                        answers.AssertClicked("OK");
+                    }
                     Assert.Equal(text, File.ReadAllText(shell));
 
                     // With the binary file selected, appending official text and applying a preset
@@ -267,8 +323,12 @@
                     text.Text = "alpha, edited";
                     // Declining the prompt on a file switch sends the combo back to a.txt and
                     // keeps the typed text.
-                    using (Answer("No"))
+                    using (AnswerTimer answers = Answer("No"))
+                    {
                         files.SelectedIndex = 1;
+                        // The switch was declined by the user, not refused by the page.
+                        answers.AssertClicked("No");
+                    }
                     Assert.Equal(0, files.SelectedIndex);
                     Assert.Equal("alpha, edited", text.Text);
                     // Even with this prompt answered No, the refresh leaves the edit written to
@@ -289,8 +349,12 @@
                 // A 4×2 bitmap with one red pixel, saved as BMP among the mod's fx textures.
                 using (Bitmap b = new Bitmap(4, 2)) { b.SetPixel(1, 1, Color.Red); b.Save(bmp, ImageFormat.Bmp); }
                 using (FxPage page = new FxPage(ModContext(t)))
-                using (Answer("Yes"))
+                using (AnswerTimer answers = Answer("Yes"))
+                {
                     Call(page, "Convert");
+                    // The user was asked about the conversion.
+                    answers.AssertClicked("Yes");
+                }
                 byte[] tga = File.ReadAllBytes(Path.ChangeExtension(bmp, ".tga"));
                 // Standard TGA header bytes: image type 2 is uncompressed true colour, width 4 and
                 // height 2 are little-endian 16-bit values, and 32 is the bits per pixel.
